On an account card, the line text and the usage text can run underneath the link that sits beside the small icon buttons. The link covers the end of the text, ellipsis included, so a row looks chopped off and a warning there can be missed. Each line of text should stop clear of whatever button stands next to it, and end in an ellipsis when it doesn't fit. Likewise, the "in use" badge must stay within the text area instead of drifting toward the main button. A title with no button beside it should keep its present room.

The card draws its text in OnPaint and puts its buttons in place in OnResize, and the two only agree about one button. The painting code works out a single value, right, as Action.Left less 12 scaled pixels, and uses it for the title, the line text and the usage text alike. That is correct only as long as nothing else on the card reaches further left than Action.

The link breaks that assumption. OnResize places the icon buttons from the right edge inwards, and then puts Sk to the left of the last one, as wide as its measured text plus a little. Its top is at 50 scaled pixels and it is 20 tall, which is where the lower text rows tend to fall. Since Sk is a child control, it sits over whatever the card paints in that area, so the end of the row disappears behind it.

Some numbers make this concrete. Take scale 1, width 400, all four icon buttons placed, and a link whose text measures 60. Key sits at 270, so x is 266 after its gap; the link takes 64 plus the 6 pixel offset and lands at 196, ending at 260. Action starts at 274, so right is 262 and a row starting at 64 is given 198 pixels. The link covers 196 to 260 of that, which is nearly all of the last 66 pixels, and that is where the ellipsis would be.

Whether a row meets the link depends on height. Suppose the card is 86 tall, the title 19 and a small line 16. Without usage text, y0 is 24, the title covers 24 to 43 and the line text 45 to 61, which crosses the link's 50 to 70. With usage text, y0 is 15, the line text covers 36 to 52 and the usage text 54 to 70, so both rows are affected. The title is clear of the link in both cases.

This matters more for the usage row than it first seems. Callers switch UsedColor to an amber or red tone when something needs attention, with amber chosen when three days or fewer are left. A row coloured to be noticed is the worst one to hide the end of.

The simplest cure would be to take the smaller of Action.Left and Sk.Left for everything. I don't want that, because it would also shorten the title, which in these examples stands beside Action and has nothing to do with the link. Titles are how people tell accounts apart, so taking a third of their room to solve a problem one row down is a poor trade. Moving the link elsewhere would be a redesign of the card.

So I ask the question per line instead: given a top and a height, which buttons overlap that band, and how far left does the leftmost one reach? TextRight starts from Action.Left, lowers it for each shown button that overlaps vertically, and then takes off the same 12 scaled pixels as before. In the example, the line text gets a limit of 184 and 120 pixels of width, and its ellipsis lands in plain sight. The title overlaps neither the link nor the icons, so it still has the full 198.

Starting from Action.Left even for rows below Action is deliberate. If only Edit and Remove are placed, a lower row could in principle stretch to 318, but today it stops at 262 and there is no reason to widen it. The column keeps its familiar right edge and only gives way where a button intrudes. One small consequence is that with Key at 270 and no link, a row beside it stops at 258 rather than 262, because Key now gets the same clearance as every other button.

Hidden buttons need care. A button that is skipped in layout keeps whatever bounds it had last, so reading Left from all of them would let an invisible link shorten the text. I can't lean on Visible either, since a control reports false there whenever a parent is hidden. The flags WebShown, SkShown and KeyShown are what layout already goes by, so I put that decision in IsShown and have both the placement loop and TextRight use it. That way the two can't drift apart, and the loop still picks the same buttons in the same order.

The vertical test is strict on both sides, so a row that merely touches a button's top or bottom edge isn't shortened. A two pixel overlap, like the line text ending at 52 over a link starting at 50, does count. That costs the line some width for a thin strip, but the alternative is letting the control shave the bottom off the glyphs, and a tolerance would only be a guess about the font.

The badge has a related fault in the same block. While the account is in use, the title gives up a fixed 50 scaled pixels, yet the badge is as wide as its measured word plus 12, with a gap of 6 before it. That leaves 32 for the word. Three glyphs at 7.5 points are around 30 pixels at scale 1, so any padding in the measurement or a wider fallback font uses it up. If the word measures 36, a long title is capped at 148, and the badge runs from 218 to 266, which is 4 past the text limit of 262.

Measuring the badge before deciding the title width removes the guess. With the same 36, the badge is 48 wide, 54 is reserved, the title is capped at 144 and the badge ends exactly at 262. If the word measures only 30, the title gains 2 pixels over today. The badge keeps its own height, padding, colours and gap; only the reserved room follows the real size. The badge font has to be created alongside the other two so that it can be measured in time.

Tighter limits make it easier to reach zero or negative room on a very narrow card or with a long link text. Passing a negative width to the drawing call is not something I want to rely on, so a small row with no room is not drawn, and the title width is floored at zero and skipped in the same way. The accessible name is put together in Show from the full strings, so cutting the painted text takes nothing away there.

A test should fix the geometry rather than the pixels. With the link shown, a row overlapping it must end 12 scaled pixels before it, while a title above it keeps the limit set by Action. After SkShown goes back to false and Show runs, the row must recover its width even though the link still holds its old bounds. An in-use card with an overlong title should have its badge end no further right than the title's limit, and it is worth checking this at a fractional scale too, where the reserved room is rounded up.

@@ -2,8 +2,9 @@
  * Draws one added account as a rounded card: an icon tile, a title with an optional "in use"
  * badge, a line-text row, an optional usage row, a main action button and small icon buttons on
  * the right. Callers set the public fields and then call Show, which applies colours, visibility,
- * tooltip and accessible name, then re-runs layout through OnResize. OnPaint fits its text into
- * the space left of Action, so painting relies on the bounds OnResize sets. A hover tween, fed by
+ * tooltip and accessible name, then re-runs layout through OnResize. OnPaint fits each line of
+ * text into the space left of Action and of any other button at the same height, so painting
+ * relies on the bounds OnResize sets. A hover tween, fed by
  * the card and by every child button, blends the border toward blue while the row is not in use.
  */
 using System;
@@ -26,8 +27,9 @@
         public readonly FlatButton Sk = new FlatButton(ClaudeSKText.Link(false), FlatButton.Kind.Link);
         public readonly FlatButton Key = new FlatButton("\uE8D7", FlatButton.Kind.Icon) { FontSize = 9 };
         /// <summary>
-        /// Show reads these flags for visibility and OnResize reads them to skip hidden buttons, so
-        /// set them before calling Show.
+        /// Show reads these flags for visibility; OnResize and OnPaint read them through IsShown,
+        /// to skip hidden buttons in the layout and when limiting the text. Set them before
+        /// calling Show.
         /// </summary>
         public bool WebShown, SkShown, KeyShown;
         public string Title = "", LineText = "", LineTip, Used = "";
@@ -91,15 +93,55 @@
             // Places buttons right to left from Width - pad, each bs wide with a 4*s gap, skipping
             // Web or Key when hidden so the rest close up; at scale 1 and width 400, Remove sits
             // at 360, Edit at 330, Web at 300 and Key at 270.
-            foreach (FlatButton b in new[] { Remove, Edit, Web, Key }.Where(b => (b != Web || WebShown) && (b != Key || KeyShown)))
+            foreach (FlatButton b in new[] { Remove, Edit, Web, Key }.Where(IsShown))
             { x -= bs; b.Bounds = new Rectangle(x, (int)(47*s), bs, bs); x -= (int)(4*s); }
             if (SkShown)
             {
                 // The link goes left of the last placed button, as wide as its measured text plus
-                // 4*s; with the 4*s already subtracted, the gap is 10*s.
+                // 4*s; with the 4*s already subtracted, the gap is 10*s. It can reach further left
+                // than Action, into the text column; TextRight keeps the text clear of it.
                 using (Font f = Palette.Font(9, true)) { int w = Palette.Measure(Sk.Text, f).Width + (int)(4 * s); x -= w + (int)(6 * s); Sk.Bounds = new Rectangle(x, (int)(50*s), w, (int)(20*s)); }
             }
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Goes by the flags, not by Visible, which is also false while a parent is hidden.
+        /// Action, Edit and Remove are always on the card.
+        /// </summary>
+        bool IsShown(FlatButton b)
+        {
+            if (b == Web) return WebShown;
+            if (b == Sk) return SkShown;
+            if (b == Key) return KeyShown;
+            return true;
+        }
+
+        /// <summary>
+        /// The x where a line of text from top to top + height has to end: 12*s before Action, or
+        /// before a button further left that overlaps the line vertically. At scale 1 and width
+        /// 400 Action starts at 274, so a line with nothing else beside it ends at 262.
+        /// </summary>
+        int TextRight(int top, int height)
+        {
+            int left = Action.Left;
+            foreach (FlatButton b in new[] { Sk, Key, Web, Edit, Remove }.Where(IsShown))
+            {
+                if (b.Top < top + height && b.Bottom > top) left = Math.Min(left, b.Left);
+            }
+            return left - (int)(12 * Palette.Scale);
+        }
+
+        /// <summary>
+        /// Draws one small text row, cut with an ellipsis at its own TextRight; draws nothing when
+        /// the buttons leave no room.
+        /// </summary>
+        void DrawRow(Graphics g, string text, Font f, int x, int y, int height, Color color)
+        {
+            int w = TextRight(y, height) - x;
+            if (w <= 0) return;
+            Palette.Draw(g, text, f, new Rectangle(x, y, w, height), color,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         }
 
         protected override void Dispose(bool disposing) { if (disposing) tip.Dispose(); base.Dispose(disposing); }
@@ -119,39 +161,37 @@
                 Palette.Draw(g, Icon.ToString(), f, Rectangle.Round(tile), InUse ? Palette.OnAccent : Palette.Ink2,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
-            int x = (int)(64*s), right = Action.Left - (int)(12*s);
-            using (Font tf = Palette.Font(10.5f, true), sf = Palette.Font(9, false))
+            int x = (int)(64*s);
+            using (Font tf = Palette.Font(10.5f, true), sf = Palette.Font(9, false), bf = Palette.Font(7.5f, true))
             {
                 bool hasUsed = !string.IsNullOrEmpty(Used);
                 int th = Palette.Measure(Title, tf).Height, lh = Palette.Measure("线", sf).Height;
                 // Centres the text block vertically: title height plus one or two line heights,
                 // plus 2*s or 4*s of spacing.
                 int y0 = (Height - th - (hasUsed ? 2 : 1) * lh - (int)((hasUsed ? 4 : 2)*s)) / 2;
-                // bs here is the title width: its measured width plus 2, capped at the free space,
-                // which loses another 50*s while in use to leave room for the badge.
-                int tileW = Palette.Measure(Title, tf).Width + 2, bs = Math.Min(tileW, right - x - (InUse ? (int)(50*s) : 0));
-                Palette.Draw(g, Palette.Middle(Title, tf, bs), tf, new Rectangle(x, y0, bs, th), Palette.Ink,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                // The title takes its measured width plus 2, capped at the free space. While in
+                // use, the badge and the 6*s gap before it come out of that space first, so the
+                // badge also ends before the buttons.
+                float badgeW = InUse ? Palette.Measure("正在用", bf).Width + 12*s : 0;
+                int room = TextRight(y0, th) - x - (InUse ? (int)Math.Ceiling(badgeW + 6*s) : 0);
+                int titleW = Math.Max(0, Math.Min(Palette.Measure(Title, tf).Width + 2, room));
+                if (titleW > 0)
+                    Palette.Draw(g, Palette.Middle(Title, tf, titleW), tf, new Rectangle(x, y0, titleW, th), Palette.Ink,
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                 if (InUse)
                 {
-                    using (Font bf = Palette.Font(7.5f, true))
-                    {
-                        var sz = Palette.Measure("正在用", bf);
-                        // The badge sits 6*s right of the title, 16*s tall and centred on the
-                        // title line.
-                        var r = new RectangleF(x + bs + 6*s, y0 + (th - 16*s)/2f, sz.Width + 12*s, 16*s);
-                        Palette.Fill(g, r, 5*s, Palette.Blue);
-                        Palette.Draw(g, "正在用", bf, Rectangle.Round(r), Palette.OnAccent,
-                            TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-                    }
+                    // The badge sits 6*s right of the title, 16*s tall and centred on the title
+                    // line.
+                    var r = new RectangleF(x + titleW + 6*s, y0 + (th - 16*s)/2f, badgeW, 16*s);
+                    Palette.Fill(g, r, 5*s, Palette.Blue);
+                    Palette.Draw(g, "正在用", bf, Rectangle.Round(r), Palette.OnAccent,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                 }
-                Palette.Draw(g, LineText, sf, new Rectangle(x, y0 + th + (int)(2*s), right - x, lh), Palette.Ink2,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                DrawRow(g, LineText, sf, x, y0 + th + (int)(2*s), lh, Palette.Ink2);
                 // The usage row is drawn only when Used is non-empty; y0 above already reserved
                 // its height.
                 if (hasUsed)
-                    Palette.Draw(g, Used, sf, new Rectangle(x, y0 + th + lh + (int)(4*s), right - x, lh), UsedColor,
-                        TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    DrawRow(g, Used, sf, x, y0 + th + lh + (int)(4*s), lh, UsedColor);
             }
         }
     }
